The constructor that wraps a WMI object as a resource type decides whether the object is really an MSCluster_ResourceType by looking for a piece of text in its path. That text check is too loose and too strict at once. It accepts any class whose name merely starts with the resource type class name, such as an association class. It also rejects genuine resource types whose namespace is spelled in a different case, or whose instance path is empty. The check should compare the real class name and namespace as WMI does, ignoring case. The exception and its message for wrong objects should stay the same.

Today the public constructor turns the management object into text with ToString and searches that text with IndexOf for "\\root\\MSCluster:MSCluster_ResourceType". Only when the search returns -1 does it throw ClusterManagerException built from Error_TypeClassInvalid. This is the only guard between an arbitrary ManagementObject and ResourceTypeTranslate.Convert. It is also what keeps a wrong object from being stored in _classInstance and later written back through Instance. So it has to answer one question exactly: is this an instance of MSCluster_ResourceType in the cluster namespace?

A substring search does not answer that question. The search text ends at the class name with nothing after it, so it matches the start of any longer class name. Take a path of the form "\\\\NODE\\root\\MSCluster:MSCluster_ResourceTypeToResource.GroupComponent=...". IndexOf finds the search text at the position right after the server part and returns a non-negative index. The object is accepted, Convert reads properties that do not exist on that class, and the swallowing helpers leave default values. The caller gets a ResourceTypeProperty with Name null and Status Unknown, and nothing warns that the input was wrong. It becomes worse once that object is saved back, because Instance is the association object.

The opposite failure comes from how IndexOf(string) compares. It is case-sensitive and culture-aware, while WMI treats namespace and class names without regard to case. Take a path such as "\\\\NODE\\root\\mscluster:MSCluster_ResourceType.Name=\"Physical Disk\"". It names a real resource type, but the search text with its capital letters is not found, so the constructor throws. Whether such paths come back depends on how the scope was written when connecting, so this is probably rare. It is still a rejection of valid input that the type check has no reason to make.

A third gap is objects without an instance path. ToString on a ManagementObject gives its path text. For objects returned by a projection query that text is probably empty, so the substring is never found and a real resource type is refused. The class of such an object is still known, through the system properties that ClassPath is built from.

The fix I want is to stop treating the path as one opaque string. The class name and the namespace should be read as separate parts and each compared as a whole name with StringComparison.OrdinalIgnoreCase. ManagementPath, from the System.Management library the file already uses, exposes ClassName and NamespacePath. So the check needs no new dependency and no hand-written parsing of the backslashes and colon.

I considered keeping the string approach and tightening it. I could append a dot to the search text, or compare with an ignore-case IndexOf overload. Appending a dot breaks class paths that have no key part. An ignore-case substring search still does not tie the match to the start of the namespace or the end of the class name. Parsing the text myself would duplicate what ManagementPath already does. Reading the parts directly is shorter to reason about and exact.

The order in which the parts are read matters. I read queryobj.Path first because the path is already held by the object, and reading its ClassName and NamespacePath does not need another trip to the server. Only when that gives no class name do I fall back to queryobj.ClassPath. That property is built from the object's system properties, which may involve fetching the object. If that fetch raises a ManagementException, I treat the object as not a resource type. It then gets the same ClusterManagerException as any other wrong object, not a different exception type from deep inside WMI.

The namespace comparison gets its own small helper. NamespacePath should not include the server, but I still turn forward slashes into backslashes and trim leading separators before comparing with "root\\MSCluster". Then a path written in either slash style or with a leading separator is judged by its content. When no namespace is available at all, the helper accepts the object on the class name alone, since MSCluster_ResourceType is expected only in the cluster namespace. Refusing in that case would bring back the projection-query rejection I am trying to remove.

To keep the names in one place, the class name and the namespace become private constants. The expected path in the error message is composed from them as "\\" + ClusterNamespace + ":" + ResourceTypeClassName. That is the same text, "\\root\\MSCluster:MSCluster_ResourceType", that the message receives today. The first argument stays strval from queryobj.ToString(), so the message text and format are unchanged for every object that is rejected.

The comment above the check currently says the path text is used to check the class. That will no longer be true, so it has to describe the new rule: the class and namespace are compared as whole names, ignoring case, and a disk, cluster or association object whose class name only starts with the resource type name is rejected. The later comments about _classInstance being assigned before Convert, and about Convert swallowing errors, stay true. The private constructor's defaults for Status and Characteristics are untouched.

For the two paths above, the results change as follows. The association path "\\\\NODE\\root\\MSCluster:MSCluster_ResourceTypeToResource.GroupComponent=..." is accepted today. With the new check its ClassName is "MSCluster_ResourceTypeToResource", which is not equal to "MSCluster_ResourceType", so the constructor throws ClusterManagerException with that path in the message. The lowercase path "\\\\NODE\\root\\mscluster:MSCluster_ResourceType.Name=\"Physical Disk\"" throws today. With the new check its ClassName equals the constant and its NamespacePath "root\\mscluster" matches "root\\MSCluster" ignoring case, so it is accepted and converted. An ordinary path with the canonical spelling is accepted both before and after.

Callers mostly build these objects from a WMI query over the resource type class, projecting each ManagementObject through this constructor. Those objects carry full instance paths with the class name exactly, so for them the result does not change. The constructor signature, the exception type and the message arguments are the same. Properties and Dispose are untouched, so the save path that writes PendingTimeout back into Instance still gets the same object. A null argument still fails at queryobj.ToString() as it does now; that is outside this fix.

A test should pin down four things with hand-made paths. An instance path of MSCluster_ResourceType in root\MSCluster is accepted. The same path with the namespace or class name in another case is accepted. A path to a class whose name only begins with MSCluster_ResourceType, and a path to the right class in another namespace such as root\cimv2, are both rejected with ClusterManagerException. The rejection message should contain the object's path and the unchanged expected text. Where a projection-query object can be produced, the test should also confirm it is accepted through the class-path fallback.

@@ -14,6 +14,21 @@
     private readonly ManagementObject _classInstance = null;
 
     /// <summary>
+    /// Name of the WMI class that describes a cluster resource type; compared as a whole name.
+    /// </summary>
+    private const string ResourceTypeClassName = "MSCluster_ResourceType";
+
+    /// <summary>
+    /// WMI namespace that holds the resource type class; compared ignoring case, as WMI does.
+    /// </summary>
+    private const string ClusterNamespace = "root\\MSCluster";
+
+    /// <summary>
+    /// Expected class path shown in the error message when the object is of another class.
+    /// </summary>
+    private const string ExpectedClassPath = "\\" + ClusterNamespace + ":" + ResourceTypeClassName;
+
+    /// <summary>
     /// Private so instances only come from a validated management object; these defaults remain
     /// when a read fails.
     /// </summary>
@@ -30,13 +45,15 @@
     public ResourceTypeProperty(ManagementObject queryobj)
       : this()
     {
-      // The path text of the object is used to check its class, so a disk or cluster object passed
-      // here is rejected before any property is read.
+      // The class and namespace of the object are compared as whole names, ignoring case as WMI
+      // does, so a disk, cluster or association object whose class name only starts with the
+      // resource type name is rejected before any property is read. The path text is kept for
+      // the error message.
       string strval = queryobj.ToString();
 
       //Valida parámetro de entrada.
-      if (strval.IndexOf("\\root\\MSCluster:MSCluster_ResourceType") == -1)
-        throw new ClusterManagerException(string.Format(Properties.Resources.Error_TypeClassInvalid, strval, "\\root\\MSCluster:MSCluster_ResourceType"));
+      if (!IsResourceTypeObject(queryobj))
+        throw new ClusterManagerException(string.Format(Properties.Resources.Error_TypeClassInvalid, strval, ExpectedClassPath));
 
       // Assigned before the conversion runs, so Instance is already set while Convert fills the
       // properties.
@@ -45,6 +62,67 @@
       // leaves the default value instead of throwing.
       ResourceTypeTranslate.Convert(this, queryobj);
     }
+
+    #region Validation
+
+    /// <summary>
+    /// Indicates whether the management object is an instance of the resource type class in the
+    /// cluster namespace.
+    /// </summary>
+    /// <param name="queryobj">Object to check.</param>
+    /// <returns>True when the class name and the namespace match.</returns>
+    private static bool IsResourceTypeObject(ManagementObject queryobj)
+    {
+      string className;
+      string namespacePath;
+
+      try
+      {
+        // The instance path is read first because the object already holds it and it does not
+        // need the object to be fetched again.
+        ManagementPath path = queryobj.Path;
+        className = path != null ? path.ClassName : null;
+        namespacePath = path != null ? path.NamespacePath : null;
+
+        // Objects from a projection query have no instance path; their class is still available
+        // through the class path built from the system properties.
+        if (string.IsNullOrEmpty(className))
+        {
+          ManagementPath classPath = queryobj.ClassPath;
+          className = classPath != null ? classPath.ClassName : null;
+          namespacePath = classPath != null ? classPath.NamespacePath : null;
+        }
+      }
+      catch (ManagementException)
+      {
+        // An object whose class cannot be read is not accepted as a resource type.
+        return false;
+      }
+
+      if (!string.Equals(className, ResourceTypeClassName, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return IsClusterNamespace(namespacePath);
+    }
+
+    /// <summary>
+    /// Indicates whether a namespace path names the cluster namespace.
+    /// </summary>
+    /// <param name="namespacePath">Namespace part of a WMI path, without the server.</param>
+    /// <returns>True when the namespace is the cluster namespace or is not known.</returns>
+    private static bool IsClusterNamespace(string namespacePath)
+    {
+      // Without namespace information only the class name can be checked; the resource type
+      // class is expected only in the cluster namespace, so the object is accepted.
+      if (string.IsNullOrEmpty(namespacePath))
+        return true;
+
+      string normalized = namespacePath.Replace('/', '\\').TrimStart('\\');
+
+      return string.Equals(normalized, ClusterNamespace, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion Validation
 
     #region Properties
 
